The rules for reading an envelope's robber slots are written out again in almost every method of HongBao. What counts as an empty slot, how a player is matched to a slot, and how missing money entries are treated are each spelled out separately, so a change to one rule must be repeated by hand and can easily be missed. The currency name lookup is likewise written twice. Please have each rule stated in one place. Counts, grabbed amounts, totals and currency names must stay exactly as they are, and the public members must keep working for existing callers.

The class stores its robbers in parallel arrays, and a slot in RobbersGuild is empty when it holds ulong.MaxValue. That convention is the key to every query, yet it has no name in the code. The raw literal appears in the Guid initialiser, in the constructor, in the counting loop, in the membership test, in the per-player lookup and in the total. Anyone reading one of these has to know that the largest ulong means nobody here, and anyone altering the convention has to find each copy.

Two further rules are duplicated. Finding a player means rejecting the empty marker first and then calling System.Array.IndexOf on RobbersGuild; IsRobbedByPlayer and GetRobberMoney both do this, one with a conjunction and the other with a conditional that yields -1. Reading money means checking that the index also lies inside RobbersMoney; GetRobberMoney does that in its return expression and GetAllRobberMoney does it in its loop condition. The forms differ, so it takes some care to see that they agree.

The guard on the searched guid matters more than it looks. A bare IndexOf for ulong.MaxValue on an envelope with free slots would find the first empty one and report that the holder of the empty marker has robbed it. Because that is such an easy mistake, I want the guard to sit inside a single search, FindRobberSlot, that returns -1 for the empty marker or an unknown player. IsRobbedByPlayer then only asks whether the result is at least zero.

For the money I add GetSlotMoney, which accepts an index and gives 0 when the index is negative, when it is past the end of RobbersMoney, or when the slot is empty. GetRobberMoney becomes that function applied to the search result, so the not-found case flows through as -1 and comes out as 0. GetAllRobberMoney walks RobbersGuild and adds up whatever GetSlotMoney returns. A slot without a money entry now contributes 0 where the present loop stops before reaching it, and the sum is the same.

Take an envelope where slot 0 holds guid 1001 with 30, slot 1 holds guid 1002 with 45, and the remaining slots are empty. Today GetRobberMoney(1002) gets index 1 and returns 45, and GetAllRobberMoney returns 75. With the new lines FindRobberSlot gives 1, GetSlotMoney(1) gives 45, and the total is 30 plus 45 plus zeros, again 75. Asking for ulong.MaxValue yields index -1 and an amount of 0 both ways, and IsRobbedByPlayer answers false both ways.

The arrays are public fields, so I cannot assume they always have equal lengths. Suppose RobbersMoney is replaced by an array holding only the value 30 while both guids stay. The present total stops after slot 0 and gives 30, and GetRobberMoney(1002) gives 0 because index 1 is not below length 1. The new total visits slot 1, gets 0 from the bounds check, and is still 30; the single lookup still gives 0. I put the bounds check before the emptiness check in GetSlotMoney so that RobbersGuild is never read at index -1.

I considered replacing the parallel arrays with a list of small robber objects, which would remove the empty marker altogether. That is the deeper cure, but the code that fills an envelope from received data writes RobbersGuild, RobbersName and RobbersMoney by index, so it would have to change as well. I also thought about keeping a running count or total, but with public arrays any outside write would make it stale. Small private helpers over the existing fields give the single statement of each rule without touching anyone else.

The counting loop keeps its shape and only asks IsSlotTaken instead of comparing with the literal. I do not stop at the first empty slot, because nothing here guarantees that robbers are packed at the front. An envelope with players in slots 0 and 2 and a gap at 1 counts 2 today, and it has to keep counting 2. The named marker, EMPTY_GUID, is private and equal to ulong.MaxValue, so a default envelope guid and a freshly constructed slot hold the same value as before.

GetMoneyTypeName has the same fault in miniature: two calls to Utils.GetCurrencyTypeName that differ only in the argument. One call with the currency picked by a conditional says the same thing. An envelope whose MoneyType equals HONGBAO_MONEYTYPE_GCOIN still asks for CURRENCY_TYPE_YUANBAO, and every other value still asks for CURRENCY_TYPE_YUANBAO_BIND. I choose the argument inside the call, which keeps the currency comment directly above the only place that decides it.

Tests should pin down behaviour, not the helpers. A new envelope should report no robbers, a total of 0, and false for ulong.MaxValue. A filled one should report the right count, individual amounts and total, including with a gap between robbers, and an unknown guid should get 0. A shortened RobbersMoney should give 0 for the uncovered player and leave the total at the covered amounts. The currency name probably needs the game's text tables loaded, so that case may have to be checked in a running client, once for gcoin and once for another type.

@@ -8,12 +8,15 @@
 {
     public const int MAX_ROBBER = 20;
 
+    /// <summary>Stands for "no guid"; an empty robber slot holds it.</summary>
+    private const ulong EMPTY_GUID = ulong.MaxValue;
+
     public enum RECORD_TYPE
     {
         RECORD_TYPE_BIG = 0,
     }
 
-    public ulong Guid = ulong.MaxValue;
+    public ulong Guid = EMPTY_GUID;
     public string SenderName = string.Empty;
     public string Desc = string.Empty;
     /// <summary>See RECORD_TYPE.</summary>
@@ -34,7 +37,7 @@
     {
         for (int i = 0; i < MAX_ROBBER; i++)
         {
-            RobbersGuild[i] = ulong.MaxValue;
+            RobbersGuild[i] = EMPTY_GUID;
             RobbersName[i] = string.Empty;
             RobbersMoney[i] = 0;
         }
@@ -45,7 +48,7 @@
         int count = 0;
         for (int i = 0; i < RobbersGuild.Length; i++)
         {
-            if (RobbersGuild[i] != ulong.MaxValue)
+            if (IsSlotTaken(i))
             {
                 ++count;
             }
@@ -55,28 +58,42 @@
 
     public bool IsRobbedByPlayer(ulong guid)
     {
-        return guid != ulong.MaxValue && System.Array.IndexOf(RobbersGuild, guid) >= 0;
+        return FindRobberSlot(guid) >= 0;
     }
 
     /// <summary>What the player grabbed, 0 if nothing.</summary>
     public int GetRobberMoney(ulong guid)
     {
-        int index = guid == ulong.MaxValue ? -1 : System.Array.IndexOf(RobbersGuild, guid);
-        return index >= 0 && index < RobbersMoney.Length ? RobbersMoney[index] : 0;
+        return GetSlotMoney(FindRobberSlot(guid));
     }
 
     /// <summary>Money grabbed so far by everyone.</summary>
     public int GetAllRobberMoney()
     {
         int total = 0;
-        for (int i = 0; i < RobbersGuild.Length && i < RobbersMoney.Length; i++)
+        for (int i = 0; i < RobbersGuild.Length; i++)
         {
-            if (RobbersGuild[i] != ulong.MaxValue)
-            {
-                total += RobbersMoney[i];
-            }
+            total += GetSlotMoney(i);
         }
         return total;
+    }
+
+    private bool IsSlotTaken(int index)
+    {
+        return RobbersGuild[index] != EMPTY_GUID;
+    }
+
+    /// <summary>Slot of the player, -1 if he grabbed nothing or the guid is empty.</summary>
+    private int FindRobberSlot(ulong guid)
+    {
+        return guid == EMPTY_GUID ? -1 : System.Array.IndexOf(RobbersGuild, guid);
+    }
+
+    /// <summary>Money grabbed in the slot, 0 if there is no such slot, no money entry or no robber.</summary>
+    private int GetSlotMoney(int index)
+    {
+        bool hasMoney = index >= 0 && index < RobbersMoney.Length && IsSlotTaken(index);
+        return hasMoney ? RobbersMoney[index] : 0;
     }
 
     /// <summary>
@@ -84,10 +101,8 @@
     /// </summary>
     public string GetMoneyTypeName()
     {
-        if (MoneyType == (int)MONEYTYPE.HONGBAO_MONEYTYPE_GCOIN)
-        {
-            return Utils.GetCurrencyTypeName(CURRENCY_TYPE.CURRENCY_TYPE_YUANBAO);
-        }
-        return Utils.GetCurrencyTypeName(CURRENCY_TYPE.CURRENCY_TYPE_YUANBAO_BIND);
+        return Utils.GetCurrencyTypeName(MoneyType == (int)MONEYTYPE.HONGBAO_MONEYTYPE_GCOIN
+            ? CURRENCY_TYPE.CURRENCY_TYPE_YUANBAO
+            : CURRENCY_TYPE.CURRENCY_TYPE_YUANBAO_BIND);
     }
 }
